The pipe input only lets callers tune the I/O block size. FFmpeg's pipe protocol also accepts an `fd` option that names the file descriptor to read from, but there is no way to set it here, so the descriptor can only be chosen through the number in the `pipe:` URL. Please expose `fd` on the pipe input, with FFmpeg's own default of -1 meaning that the URL decides. Inputs that never touch it must behave exactly as they do now, since FFmpeg builds without the option should keep working.

The pipe input describes its settings in a static collection of option definitions, and the comment under that collection says plainly that it holds a single option, `blocksize`. The instance constructor hands that collection to the base class. Anything FFmpeg accepts for a pipe beyond the block size therefore has no definition and no typed way to be set. The gap I care about is `fd`, the option that tells the pipe protocol which file descriptor to read from.

Without it, the descriptor has to travel in the URL: `pipe:0` or a bare `pipe:` for standard input, `pipe:3` for descriptor 3. That works, but it mixes a setting into an address. Code that builds the URL in one place and configures the protocol object in another has to go back and rewrite the URL when the descriptor changes. A proper option lets the protocol object carry that choice, next to the block size, which is where a caller would look for it.

FFmpeg treats `fd` as an integer whose default is -1, and a negative value means it falls back to the URL. I want to mirror that exactly: default -1, minimum -1, maximum `int.MaxValue`. The lower bound matters, because copying the `min: 1` of `blocksize` would be wrong twice over. It would exclude descriptor 0, which is standard input and a perfectly good choice, and it would put the default itself outside the permitted range.

The value -1 is needed in three spots: the default and the minimum of the definition, and the `DefaultValue` attribute on the property. A bare -1 in each would hide that they all mean the same thing, so I give it a private constant, `ConstFdFromUrl`, next to the existing key and description constants. An attribute argument must be a compile-time constant, and a `const int` qualifies, so the metadata and the definition cannot drift apart.

For the property I follow the shape `blocksize` already has: the setter writes to `this.Options.Int` under the string key, and the getter reads from the same place. The property is a nullable integer, and the distinction between null and -1 is worth keeping. Null means nobody expressed a choice; -1 is an explicit request for FFmpeg's default. Either way FFmpeg takes the descriptor from the URL, but only the first should leave the command line untouched.

I considered having the property rewrite the URL number instead, or parse it to report the effective descriptor. Nothing in the code around the constructor or the option setter deals with a URL, so that would pull a new responsibility into a class whose work is declaring options. I also considered letting callers put the value into the options collection by hand, but with no definition for the key that probably fails or goes unrecognised, and it would give up the typed property and its documentation. Declaring the option is the smaller and more honest route.

Compatibility with FFmpeg itself is the real edge. The option is not present in older FFmpeg releases, and a build that does not know it will most likely refuse an argument naming it. That is why the default must never be written out on a caller's behalf. The constructor body stays empty and assigns nothing, so a new instance has no `fd` value of its own. I expect the argument writer to skip options that were never set, as it must already do for `blocksize`, but that still has to be checked, and I note the version dependency in the class remarks so that callers know before they set it.

Take a caller who wants descriptor 3 with the block size capped at 65536. Today the block size goes in under `blocksize` as 65536, and the 3 has nowhere to go except the URL. With the new property, setting `fd` to 3 stores 3 under the key `fd`, inside the range -1 to `int.MaxValue`, while the block size is stored just as before. A caller who sets only the block size ends up with that one value and nothing under `fd`.

At the boundaries, 0 is inside the range and selects standard input explicitly, and -1 is inside it and defers to the URL. A value of -2 falls below the declared minimum. Whether that is rejected on assignment or later depends on how the options collection applies its bounds, which is probably the same for every integer option. I add no separate check in the setter, because that would make `fd` behave differently from `blocksize` for no good reason.

One comment has to change along with this. The text after the collection speaks of the only option and its key, which becomes false as soon as a second definition exists. The warning in it is still right and now covers two keys, so I reword it to say that each key has to match the string its property uses. The new definition goes after `blocksize`, so the existing entry keeps its position for anything that walks the collection in order.

A test should pin down that the definitions contain `fd` with default -1, minimum -1 and maximum `int.MaxValue`, that a fresh instance reports null for it, and that 3 and 0 both read back as assigned. The most valuable check is on the generated arguments: an untouched instance must produce no `fd` argument, and setting the block size alone must not cause one to appear.

@@ -11,6 +11,12 @@
     /// <summary>
     ///   Define the pipe demuxer class.
     /// </summary>
+    /// <remarks>
+    ///   The file descriptor to read from is normally given by the number in the URL, for example
+    ///   "pipe:0" for standard input. It can also be selected with the <see cref="fd" /> option,
+    ///   which then takes precedence over the URL. Older FFmpeg builds do not know that option, so
+    ///   it should only be set when the FFmpeg build in use supports it.
+    /// </remarks>
     [Serializable]
     public sealed class pipe : InputProtocolBase
     {
@@ -33,6 +39,11 @@
         ///   Demuxer description.
         /// </summary>
         private const string ConstDescription = null;
+
+        /// <summary>
+        ///   Value of the fd option which leaves the choice of the file descriptor to the URL.
+        /// </summary>
+        private const int ConstFdFromUrl = -1;
 
         /// <summary>
         ///   Default protocol whitelist.
@@ -59,15 +70,25 @@
                                                   defaultValue: int.MaxValue,
                                                   flags: AvOptionFlags.Decoding,
                                                   min: 1,
+                                                  max: int.MaxValue),
+                                              new OptionDefInt(
+                                                  key: "fd",
+                                                  description: "set file descriptor",
+                                                  defaultValue: ConstFdFromUrl,
+                                                  flags: AvOptionFlags.Decoding,
+                                                  min: ConstFdFromUrl,
                                                   max: int.MaxValue)
                                           };
 
-            // The only option. Its key "blocksize" must match the strings used by the property
-            // below, or the property no longer addresses the defined option.
+            // The keys "blocksize" and "fd" must match the strings used by the properties below,
+            // or a property no longer addresses its defined option.
             OptionDefinitions = options;
         }
 
         /// <inheritdoc cref="InputProtocolBase" />
+        /// <remarks>
+        ///   No file descriptor is set here, so the URL decides until <see cref="fd" /> is assigned.
+        /// </remarks>
         public pipe()
             : base(ConstKey, ConstDescription, ConstDefaultWhiteList, OptionDefinitions)
         {
@@ -99,5 +120,30 @@
                 this.Options.Int["blocksize"] = (value);
             }
         }
+
+        //> fd <integer>               .D.. (default -1)
+        //    Set the file descriptor to read from. With the default value of -1, the descriptor is taken from the
+        //    number in the URL, or standard input is used when the URL has no number.
+
+        /// <summary>
+        ///   Gets or sets the file descriptor to read from.<br />
+        ///   Default Value: -1.
+        /// </summary>
+        [Description("Set file descriptor")]
+        [DefaultValue(ConstFdFromUrl)]
+        public int? fd
+        {
+            get
+            {
+                // The range is -1 to int.MaxValue. A value of 0 is standard input, while -1 leaves
+                // the choice to the URL.
+                return this.Options.Int["fd"];
+            }
+
+            set
+            {
+                this.Options.Int["fd"] = (value);
+            }
+        }
     }
 }
